Every stored value, collection change or item change raises ModelChanged at once. So filling or editing a model in one go, such as loading a dictionary of entries or applying several settings together, raises a burst of ModelChanged events, and every listener reacts to each one. Callers need a way to group such changes so that listeners get a single ModelChanged once the group is finished. There should be no event if nothing changed.

Today `OnModelChanged` invokes `ModelChanged` directly. Everything that counts as a stored change ends up there. `SetProperty` calls it after `SetFlag` succeeds, `SetCollection` calls it after swapping the collection, `WatchedCollectionChanged` calls it for every add, remove or reset, and `ItemModelChanged` forwards each child's change through it. The classes built on this base, such as `SayAsDictionary` with its entries and `Dispatcher` with its items, raise one event per individual mutation. A listener that saves or re-validates on `ModelChanged` therefore does that work many times while a caller is still halfway through a batch of edits.

Since every stored-change path already funnels into `OnModelChanged`, that method is the one place to hold events back. I am adding a depth counter and a "changed meanwhile" flag. While the depth is above zero, `OnModelChanged` only sets the flag. A public `DeferModelChanged()` increments the depth and returns an `IDisposable` scope, so callers can use a `using` block. Disposing the outermost scope clears the flag and raises `ModelChanged` exactly once, but only if something changed. I prefer a scope to a pair of `BeginUpdate`/`EndUpdate` methods because a scope cannot be left open by an exception inside the batch. I also leave `PropertyChanged` alone. Bindings still want each property update as it happens, and the existing doc comments already keep the two events apart: `SetFlag` is view-only and `SetProperty` is stored.

Nesting comes naturally from the counter. An inner scope's dispose only decrements, and the single event waits for the outermost one. A scope token could be disposed twice, so the token drops its owner reference after the first dispose, and a second call does nothing. This keeps the depth from going negative, which would otherwise stop notifications from ever being deferred again. Changes that arrive from child items are also caught by the deferral, because `ItemModelChanged` goes through `OnModelChanged`. A child's own deferral scope is independent and simply delays what the parent hears.

For example, in a scope a caller sets three stored properties to new values and adds one item to a watched collection. Under the present code, listeners receive four `ModelChanged` events. With the deferral they receive none until the scope is disposed, and then exactly one. If the caller opens a scope and sets a property to the value it already holds, `SetFlag` returns false, `OnModelChanged` is never reached, and disposing raises nothing. Outside any scope the depth is zero, so behaviour is unchanged for every existing caller.

Tests should check that a batch yields a single event at dispose and none before it, and that an empty batch yields none. Nested scopes should raise only on the outer dispose. Disposing a token twice should not break later deferral. `PropertyChanged` should still fire immediately inside a scope.

@@ -26,7 +26,40 @@
         protected void OnPropertyChanged([CallerMemberName] string name = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
-        protected void OnModelChanged() => ModelChanged?.Invoke(this, EventArgs.Empty);
+        /// <summary> Open deferral scopes; while above zero, ModelChanged is held back. </summary>
+        private int _deferDepth;
+
+        /// <summary> Whether stored data changed while ModelChanged was held back. </summary>
+        private bool _changedWhileDeferred;
+
+        protected void OnModelChanged()
+        {
+            if (_deferDepth > 0)
+            {
+                _changedWhileDeferred = true;
+                return;
+            }
+
+            ModelChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Holds back ModelChanged until the returned scope is disposed, then raises it once if anything
+        /// changed meanwhile. Scopes may be nested; PropertyChanged is not held back.
+        /// </summary>
+        public IDisposable DeferModelChanged()
+        {
+            _deferDepth++;
+            return new ModelChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (--_deferDepth > 0 || !_changedWhileDeferred) return;
+
+            _changedWhileDeferred = false;
+            OnModelChanged();
+        }
 
         /// <summary> Sets a stored value; raises PropertyChanged and ModelChanged when it changes. </summary>
         protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string name = null)
@@ -99,5 +132,19 @@
         }
 
         private void ItemModelChanged(object sender, EventArgs e) => OnModelChanged();
+
+        /// <summary> Ends one deferral scope; disposing it again does nothing. </summary>
+        private sealed class ModelChangedDeferral : IDisposable
+        {
+            private ModelBase _owner;
+
+            public ModelChangedDeferral(ModelBase owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                _owner?.EndDeferral();
+                _owner = null;
+            }
+        }
     }
 }
